The bet table can only be cleared all at once. Every chip on every area vanishes in the same moment, so a round cannot show chips leaving one area while the others stay put. Let calling code pick one betting area and a seat, and have only that area's chips fly off to where that seat's chips come from, each disappearing when it arrives. This must also work for chips still on their way in. Placing a bet and clearing the whole table must keep working as today, including a full clear while chips are leaving.

Today a chip has an arrival but no departure. InstanceCoinDemo brings it in with a DOMove to a random spot around the area anchor, and the only way off the table is DeletCoinList, which hands CoinFirstWeiZhi to DeleteCoinItemListFromParent and destroys every child found there. There is no way to address a single area, and no way for chips to leave with any movement.

The cause is that nothing remembers which area a chip belongs to. The area number serves to find parentTran, the landing position is computed from it, and then the number is gone. All chips share one parent, so the hierarchy does not tell them apart either. Guessing the area back from a chip's position would be fragile, because a chip still in flight is nowhere near its anchor.

So the first need is a small record per chip: its transform, its coin type and its area. I keep these in one list and add to it right after the inward tween starts. Adding there, and not earlier, matters a little: an area outside 0 to 3 leaves parentTran empty, and the landing position calculation already fails on that. The failure stays the same and no half-placed chip gets recorded.

I considered giving each area its own parent under CoinFirst. That would make the area implicit, but DeleteCoinItemListFromParent destroys direct children, so a full clear would take the area parents away with the chips and the next bet would have nowhere to go. I would have to rework the clear or build the parents again each round. A list leaves the hierarchy exactly as it is. One list with the area in each record is also simpler than four lists, since an unknown area number just matches nothing.

The new operation is CollectCoinList, taking an area and a seat in the same numbering that InstanceCoinDemo uses. If the seat is the player's own, each chip goes to the MyCoinWeiZhis point for its coin type, which is where the player's own chip of that type sets out from. For any other seat I pick one of the four points for others' chips. I pick it once per call and not once per chip, because the chips are going to a single receiver and should leave together instead of scattering to four corners.

Coin type needs some care. A chip placed by another player may later be collected towards the player's own seat, and for such a chip the type has never had to be a valid index into the own start points. I therefore clamp the index when collecting. A type 2 chip goes to MyCoinWeiZhis[2] as expected, while a hypothetical type 7 chip goes to the last point, index 5, instead of throwing halfway through the loop and leaving the rest of the area on the table.

Take three recorded chips: type 2 on area 1, type 4 on area 1 and type 0 on area 3. With the present code the only choice is to call DeletCoinList, and all three disappear. With the new method, collecting area 1 for the player's seat sends the first to MyCoinWeiZhis[2] and the second to MyCoinWeiZhis[4], and removes each on arrival, while the type 0 chip on area 3 neither moves nor leaves the list. Collecting area 1 again straight away finds no matching record and does nothing, because records are taken out as soon as the departure starts.

A chip can be asked to leave while it is still arriving. Two position tweens on one transform would fight over it, so the inward one is killed first and the outward one starts from wherever the chip is. Say the anchor is at (2, 1) and the chip is halfway to its landing spot: it turns round at that point, without jumping to the anchor first. I make the flight time a shared field, coinFlyTime, set to 0.5, so arrival is as fast as it is now and departure matches it.

The full clear has to cope with departing chips too. They are already out of the list, but they still hang under CoinFirst, so the existing loop over the children reaches them. I kill each child's tweens before destroying it, so that no movement or arrival callback is left running for an object that is gone. Killing a tween this way does not complete it, so the callback does not fire. DeletCoinList also empties the list; otherwise a later collect would try to move chips that have been destroyed.

For existing callers nothing changes in how they call. The bet manager passes coin type, area and station to InstanceCoinDemo, and the event controller calls DeletCoinList with no arguments; both signatures stay. A clear still destroys all children of CoinFirst in one pass. Nothing calls the new method yet, so when a round should use it, and for which seat, remains a decision for the code that handles results.

The list grows by one small record per chip until that chip is collected or the table is cleared. Those chips are live objects anyway, so the record adds little. I walk the list backwards so that removing an entry does not skip its neighbour. The draw order is not touched: departing chips keep the order they were given on arrival.

A play mode test should place chips on two areas, collect one, and check that the other area's chips are still there after the flight time while the collected ones are gone. It should also collect immediately after placing, to pin down the turn in mid-flight, and run a full clear during a departure, expecting an empty CoinFirst and no errors. A last case places a bet after that clear and collects it, which proves that the list holds no stale entries.

@@ -3,9 +3,11 @@
  * the player's own chips, four start points for others' chips and the CoinFirst parent, and
  * attaches HBBetDesk to BetArea so area clicks start working. InstanceCoinDemo loads a chip,
  * parents it under CoinFirst, places it at a start point chosen by who bet, and moves it with a
- * DOTween tween to a random spot around the area anchor. DeletCoinList removes every chip under
- * CoinFirst.
+ * DOTween tween to a random spot around the area anchor. CollectCoinList sends the chips of one
+ * area to the start point of a given seat and removes each on arrival. DeletCoinList removes every
+ * chip under CoinFirst.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tools;
 using DG.Tweening;
@@ -23,6 +25,10 @@
         //出生偏移范围
         private float randomRangeX = 0.5f;
         private float randomRangeY = 0.5f;
+        /// <summary>
+        /// Seconds a chip takes to fly onto the table or off it.
+        /// </summary>
+        private float coinFlyTime = 0.5f;
         GameObject coimDemos;
 
         /// <summary>
@@ -39,6 +45,21 @@
         /// Grows with every chip so later chips draw above earlier ones; nothing here resets it.
         /// </summary>
         private int sortLayer = 0;
+
+        /// <summary>
+        /// What is remembered about a chip on the table, so that one area can be collected alone.
+        /// </summary>
+        private class BetCoin
+        {
+            public Transform coin;
+            public int coinType;
+            public int area;
+        }
+
+        /// <summary>
+        /// Every chip bet and not yet collected or cleared.
+        /// </summary>
+        private List<BetCoin> betCoins = new List<BetCoin>();
 
         private void Awake()
         {
@@ -151,13 +172,58 @@
                 Random.Range(parentTran.position.y - randomRangeY, parentTran.position.y + randomRangeY),
                 parentTran.position.z);
             // Landing point is the anchor with x and y each moved by up to 0.5, z kept; e.g.
-            // anchor (2, 1) lands within x 1.5 to 2.5 and y 0.5 to 1.5, reached in 0.5 seconds.
-            Tweener tween = coimDemos.transform.DOMove(pos, 0.5f);
+            // anchor (2, 1) lands within x 1.5 to 2.5 and y 0.5 to 1.5, reached in coinFlyTime.
+            Tweener tween = coimDemos.transform.DOMove(pos, coinFlyTime);
+
+            // Remember the area, as all chips share one parent and cannot be told apart by it.
+            BetCoin betCoin = new BetCoin();
+            betCoin.coin = coimDemos.transform;
+            betCoin.coinType = coinType;
+            betCoin.area = iArea;
+            betCoins.Add(betCoin);
         }
 
         public void DeletCoinList()
         {
+            betCoins.Clear();
             DeleteCoinItemListFromParent(CoinFirstWeiZhi);
+        }
+
+        /// <summary>
+        /// Flies the chips of one area to the start point of a seat and removes each on arrival.
+        /// iArea and byStation use the same numbering as InstanceCoinDemo.
+        /// </summary>
+        public void CollectCoinList(int iArea, int byStation)
+        {
+            bool isMySeat = byStation == GameLogicTable.Instance.MySeatNo;
+            // Picked once per call, so that chips going to another player leave together.
+            Vector3 otherPos = otherCoinFirstWeiZhi[Random.Range(0, 4)].position;
+
+            // Backwards, because collected entries are taken out of the list on the way.
+            for (int i = betCoins.Count - 1; i >= 0; i--)
+            {
+                BetCoin betCoin = betCoins[i];
+                if (betCoin.area != iArea)
+                    continue;
+
+                betCoins.RemoveAt(i);
+
+                Vector3 pos = otherPos;
+                if (isMySeat)
+                {
+                    // Other players' chips may have a type outside 0 to 5, so keep the index valid.
+                    int coinIndex = Mathf.Clamp(betCoin.coinType, 0, MyCoinWeiZhis.Length - 1);
+                    pos = MyCoinWeiZhis[coinIndex].position;
+                }
+                FlyOutCoin(betCoin.coin, pos);
+            }
+        }
+
+        void FlyOutCoin(Transform coin, Vector3 pos)
+        {
+            // The chip may still be flying in; stop that tween so the two do not fight.
+            coin.DOKill();
+            coin.DOMove(pos, coinFlyTime).OnComplete(() => GameObject.Destroy(coin.gameObject));
         }
 
         void DeleteCoinItemListFromParent(Transform parent)
@@ -165,6 +231,8 @@
             // Destroy takes effect after the frame, so every child is still visited.
             foreach (Transform item in parent)
             {
+                // Chips may be flying in or out; leave no tween running on a destroyed chip.
+                item.DOKill();
                 GameObject.Destroy(item.gameObject);
             }
         }
